When saving an edited lab result fails, the error message appears but the Result cell keeps the text that was just typed, even though the database was not changed. The cell then shows a value that is not on record, and someone reading the grid can take it for the patient's saved result. After a failed add, change or clear, the cell should go back to the result last saved for that test, or to empty if there is none. The error message stays as it is. Results that save properly must keep showing as they do now.

The failure handler for a result edit does one thing: it shows the exception's message. Its own comment admits the consequence, that the cell keeps the typed text although the database was not changed. By then the grid has already accepted the new text into the Result cell, so once the message is dismissed nothing marks that text as unsaved. For lab values this matters more than a cosmetic mismatch, because the grid is what people read as the record.

The cause is that the grid has no memory of what is stored. When the table is filled, the saved ResultText goes into the Result column only, and that is the very column the user overwrites. ConceptId survives an edit and so does Abnormal, since both are written only after db.Commit() returns. After a failure the row is therefore a mixture: the old id and the old abnormal flag next to a new, unsaved text.

Take a test with range 3.5 - 5.5 and a saved result of "4.0", so Abnormal is false. The user types "9.9" and the commit throws. Today the message appears and the cell goes on showing "9.9" while Abnormal is still false, which is doubly misleading. With the change the cell returns to "4.0", which agrees with the flag. For a test with no saved result, typing "9.9" and failing leaves "9.9" today; afterwards the cell is empty again.

I want the stored text to travel with the row, so I add a hidden SavedResult column, filled from the same ResultText as Result and hidden next to Id, ConceptId and Options. Reading the record again inside the catch is the obvious alternative, but the likeliest reason to be there is that the database is not answering, so a second query would probably fail as well. Remembering the text when editing begins would miss a result that is set from code, as picking a preset option probably does. A column covers every route that ends in this handler, and it should stay with its row if the grid is sorted.

The saved text has to move forward at the right moment. It must change as soon as a commit succeeds, not at the end of the try block, because anything that still runs after the commit could throw too, and the catch would then put back a text the database no longer holds. Both the clearing branch and the saving branch already write ConceptId and Abnormal straight after db.Commit(), so I let one small helper write all three cells and call it from both. SavedResult comes first there, so that it is up to date before any other cell is touched.

Clearing follows the same rule. If "4.0" is cleared and the delete fails, the cell shows blank today although the record probably still exists; it will show "4.0" again. If the delete succeeds, the remembered text becomes the empty string, so a later failed entry on that row goes back to blank. For a test without a record the remembered value starts as null, which the table holds as DBNull, and writing that back into a text cell displays as empty.

I restore the cell before showing the message, so the grid is already right while the message box is open. The price is that the user has to type the value again, which I accept over leaving an unsaved number on screen. The message remains ex.Message, and the control's public surface does not change, so InvestigationCrt and ResultEntryCtr, which build it with its parameterless constructor, are unaffected.

A test should pin down a failed change, a failed first entry and a failed clear, each ending with the previously saved text in Result and with ConceptId and Abnormal untouched. It should also save "6.1" over "4.0" and then fail on "7.0", expecting "6.1" rather than "4.0". All of this rests on Commit throwing when a save fails, which the existing catch presumes and which is still worth checking.

@@ -125,6 +125,9 @@
             table.Columns.Add("Normal Range");
             table.Columns.Add("Abnormal", typeof(bool));
             table.Columns.Add("Options");
+            // SavedResult repeats the result text as it stands in the database. Typing changes only
+            // Result, so a failed save can put the saved text back.
+            table.Columns.Add("SavedResult");
             using (var db = new eMedDBContext())
             {
                 // Every test of the group is listed, with or without a result. All results of the
@@ -141,14 +144,15 @@
                     // A test without a saved result gets a DBNull id, null text and Abnormal
                     // false.
                     table.Rows.Add(t.Id, r != null ? (object)r.Id : DBNull.Value, (t.Name ?? "").Trim(),
-                        r != null ? r.ResultText : null, t.Unit, range, r != null && r.IsAbnormal, t.Result);
+                        r != null ? r.ResultText : null, t.Unit, range, r != null && r.IsAbnormal, t.Result,
+                        r != null ? r.ResultText : null);
                 }
             }
             PatientTestEntryGrid.Visible = true;
             PatientTestEntryGrid.AddCount = false;
             PatientTestEntryGrid.HeaderText = "Tests in [" + ClinicDate + " " + ClinicName + " --- " + (group.Name ?? "").Trim() + "]";
             PatientTestEntryGrid.DataGridView.DataSource = table;
-            PatientTestEntryGrid.SetInvisibleCols(new List<string> { "Id", "ConceptId", "Options" });
+            PatientTestEntryGrid.SetInvisibleCols(new List<string> { "Id", "ConceptId", "Options", "SavedResult" });
             foreach (DataGridViewColumn col in PatientTestEntryGrid.DataGridView.Columns)
             {
                 // Only Result stays editable, so the edit handler only ever receives changes typed
@@ -242,8 +246,7 @@
                     {
                         if (pt != null) db.DB.PatientTests.Remove(pt);
                         db.Commit();
-                        row.Cells["ConceptId"].Value = DBNull.Value;
-                        row.Cells["Abnormal"].Value = false;
+                        SetSavedState(row, DBNull.Value, result, false);
                     }
                     else
                     {
@@ -262,8 +265,7 @@
                         db.Commit();
                         // Writing the saved id back into ConceptId lets the next edit of this row
                         // update the same record instead of adding another.
-                        row.Cells["ConceptId"].Value = pt.Id;
-                        row.Cells["Abnormal"].Value = pt.IsAbnormal;
+                        SetSavedState(row, pt.Id, result, pt.IsAbnormal);
                     }
                 }
                 // Rows and groups are recoloured only after a successful save.
@@ -272,10 +274,23 @@
             }
             catch (Exception ex)
             {
-                // On failure the cell keeps the typed text even though the database was not
-                // changed.
+                // The cell goes back to the text the database holds, so an unsaved value is never
+                // left looking like a saved one. If the error came after the commit, SavedResult
+                // already has the new text and the cell keeps it.
+                row.Cells["Result"].Value = row.Cells["SavedResult"].Value;
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings the hidden cells of a result row in line with what was just committed.
+        /// </summary>
+        private static void SetSavedState(DataGridViewRow row, object conceptId, string savedText, bool abnormal)
+        {
+            // SavedResult is written first, so that it is current before anything else can fail.
+            row.Cells["SavedResult"].Value = savedText;
+            row.Cells["ConceptId"].Value = conceptId;
+            row.Cells["Abnormal"].Value = abnormal;
         }
 
         /// <summary>
